The enroll command trusts its two-byte fields blindly, in both directions. A timeout, user ID or user data field too large for the field is sent anyway, so the terminal gets a frame whose declared lengths do not match its contents. A reply whose template lengths point past its end is read without any check, so the failure surfaces deep inside the byte copying rather than as a clear error. Out-of-range values and malformed replies should be rejected with a plain message. Valid requests and well-formed replies must behave exactly as they do now.

The request encodes `Timeout` with `CommandUtils.IntToBytes(Timeout, 2)`. Each tagged block goes through `AddBlock`, which writes the tag, `IntToBytes(bytes.Length, 2)` and then all of the bytes. Nothing checks that the timeout or a block length fits in two bytes. `IntToBytes` probably keeps only the low bytes. A timeout of 70000 (0x11170) would then reach the terminal as 0x1170, which is 4464. A 70000-byte user data field would declare 4464 bytes but append all 70000. The terminal would then parse the leftover bytes as further tags and lengths, and the enrolled record would be corrupted with no error on our side.

`BuildResponse` has the same weakness on the way back. After `CheckReply` it reads `length1` from offsets 4 and 5 and copies `length1` bytes from offset 6. It then reads `length2` from `6 + length1` and, if positive, copies from `8 + length1`. None of these positions is compared with `reply.Length`. Take a 10-byte reply whose bytes 4 and 5 declare 200. The current code calls `CopyBytes(reply, 6, 200)`, which depends on how that helper deals with a short source. It probably throws an index or argument exception that says nothing about the enroll reply. If it tolerates the short source instead, it hands back a template that looks valid.

I want one limit for all two-byte fields, so I add a private constant `MaxTwoByteValue` set to 0xFFFF next to the existing fields. `Timeout` is an auto-property today. It becomes a property backed by a new `m_timeout` field, with a setter that rejects values below 0 or above the maximum. This follows the way `NumberOfFingers` and `DatabaseID` already check their values in the setter. The property keeps its name and type, so both communicators' `Timeout = timeout` assignments still compile. Any timeout that fit before is stored unchanged. I throw `ArgumentException`, matching the `NumberOfFingers` setter. I check in the setter rather than in `GetValueField` because the caller who set the bad value then gets the error at the point of assignment.

`AddBlock` is the single place where both the user ID and every user data field are encoded. It gets a check on `bytes.Length` against the same maximum, made after `StringToBytes` and before anything is written to `valueField`. A field of exactly 65535 bytes is still accepted, and 65536 is refused. The check goes here rather than in a `UserDataFields` setter because the limit applies to the encoded byte count, not the character count, and `AddBlock` is where that count first exists.

For the reply I add a small static helper, `ReadTemplateLength`. It first checks that the two length bytes at the given offset lie inside the reply, then reads them, then checks that the declared number of template bytes after them also fits. It also refuses a negative value, in case `IntFromBytes` is signed. `BuildResponse` calls it for both lengths and keeps its existing `CopyBytes` calls with the same offsets. That keeps behaviour identical for good replies. A zero first length still produces whatever `CopyBytes(reply, 6, 0)` gives today. A zero second length still leaves `BiometricData2` null, and `CopyBytes` is still not called for it. I considered a helper that reads and copies in one step, but it would call `CopyBytes` with a zero length for a missing second finger, which the current code never does.

Here is a well-formed single-finger reply of 11 bytes with a 3-byte template and a trailing zero length. The first check needs 4 + 2 ≤ 11 and then 6 + 3 ≤ 11. The second needs 9 + 2 ≤ 11 and then 11 + 0 ≤ 11. Both pass, so `BiometricData1` holds the same three bytes and `BiometricData2` stays null, exactly as now. If that reply stopped after the template at 9 bytes, the second length check would fail. The new code throws an `ArgumentException` for parameter "reply" saying the reply is too short to hold a template length. The old code read past the end inside `IntFromBytes`.

Callers will notice only the new exceptions. A timeout outside 0 to 65535 now fails on assignment, an over-long user ID or data field fails when the request is encoded, and a malformed reply fails in `BuildResponse`. Those exceptions probably travel the same error paths the communicators already use for `CheckReply` failures. That is worth checking, but it needs no change in this class. The wire format, the order of the blocks and the response properties all stay the same.

Tests should cover several cases. Assigning 65535 and 0 to `Timeout` should succeed, while -1 and 65536 should throw. A user data string that encodes to 65536 bytes should make request encoding throw, and one of 65535 should not. `BuildResponse` should be tried with well-formed one- and two-finger replies to confirm the templates match today's output. It should also be tried with replies cut short inside each length field and inside each template, each of which should produce the `ArgumentException`.

@@ -14,6 +14,9 @@
     {
         private int m_databaseID;
         private int m_numberOfFingers;
+        private int m_timeout;
+
+        private const int MaxTwoByteValue = 0xFFFF;
 
         public int DatabaseID
         {
@@ -32,7 +35,17 @@
             }
         }
 
-        public int Timeout { get; set; }
+        public int Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value < 0 || value > MaxTwoByteValue)
+                    throw new ArgumentException("The timeout must be between 0 and 65535");
+                m_timeout = value;
+            }
+        }
+
         public string UserID { get; set; }
         public bool SaveRecord { get; set; }
         public string[] UserDataFields { get; set; }
@@ -55,6 +68,8 @@
         private static void AddBlock(List<byte> valueField, IlvTemplateClass tag, string text)
         {
             byte[] bytes = CommandUtils.StringToBytes(text);
+            if (bytes.Length > MaxTwoByteValue)
+                throw new ArgumentException("A user ID or user data field is too long to be sent to the terminal");
             valueField.Add((byte)tag);
             valueField.AddRange(CommandUtils.IntToBytes(bytes.Length, 2));
             valueField.AddRange(bytes);
@@ -64,12 +79,22 @@
         {
             CheckReply(reply, IlvCommandSet.Enroll);
             EnrollResponse response = new EnrollResponse();
-            int length1 = CommandUtils.IntFromBytes(reply, 4, 2);
+            int length1 = ReadTemplateLength(reply, 4);
             response.BiometricData1 = CommandUtils.CopyBytes(reply, 6, length1);
-            int length2 = CommandUtils.IntFromBytes(reply, 6 + length1, 2);
+            int length2 = ReadTemplateLength(reply, 6 + length1);
             if (length2 > 0)
                 response.BiometricData2 = CommandUtils.CopyBytes(reply, 8 + length1, length2);
             return response;
+        }
+
+        private static int ReadTemplateLength(byte[] reply, int offset)
+        {
+            if (offset + 2 > reply.Length)
+                throw new ArgumentException("The enroll reply is too short to hold a template length", "reply");
+            int length = CommandUtils.IntFromBytes(reply, offset, 2);
+            if (length < 0 || offset + 2 + length > reply.Length)
+                throw new ArgumentException("The enroll reply is shorter than its declared template length", "reply");
+            return length;
         }
     }
 
